The online edit panel repeats itself wherever it has more than one of something. The twelve list-slot handlers are identical apart from the slot number. The four page-arrow handlers each carry their own copy of the overshoot rule. The off-screen offsets of the four slide frames are written out twice, once for showing and once for hiding, and so is the 0.4-second slide.

Changing slot behaviour, a frame offset or the slide timing therefore means editing many places and keeping them in step by hand. Each behaviour should be defined once. The button-facing handler names and everything the player sees must stay exactly as they are today.

Today every ClickListN handler spells out the same sequence in full. It plays the BUTTON_COMMON sound, calls ChangeColor and then CreateSelectEraser with onlineSelectList[N].GetIndex(), and moves selectobj to the slot's world x and y while keeping selectobj's own z. Twelve copies differ only in the literal index. The block's doc comment already says so in words. A change to what a slot tap does, such as another sound or a step between colouring and creating the eraser, has to be typed twelve times, and one missed copy would go unnoticed.

The handlers themselves have to stay. They are private and nothing in this class calls them, so they are almost certainly reached by name from the list buttons. The same is true of the ClickArrow handlers. The class already dispatches by name, since Hide calls Invoke("HideInvoke", time). Renaming or merging those entry points would quietly break the button wiring. So each ClickListN keeps its name and its signature and shrinks to a one-line forward into a single shared method that takes the slot number. The sound, the colour change, the eraser creation and the marker move all live only in that method.

The shared method deliberately calls GetIndex twice, once for ChangeColor and once for CreateSelectEraser, exactly as the handlers do now, so the calls onlineSelectList sees are unchanged. I hold onlineSelectList[slot] in a local only to avoid repeating the indexing. The comment about the marker keeping its z moves with the line it describes. The block comment over the handlers now says they forward to the shared body. The old wording, that each handler "works the same way", would no longer describe code inside the handlers.

I give the shared method a name that does not look like a button handler. Anything that looks up methods by name then cannot mistake it for one of the slot entry points. It takes an int, so it cannot clash with the parameterless ClickListN methods either way.

The arrows are the second cluster. ClickArrowRight and ClickArrowLeft wrap. ClickArrowRight2 and ClickArrowLeft2 clamp to the end they run into and wrap only when they started on that end. The two rules look different, but with a step of one they are the same rule. A single step can overshoot only from the end itself, and the clamp-or-wrap rule then wraps.

So one stepping method that takes a signed step covers all four. It remembers p, adds the step, and on overshooting pageMax goes to 0 if p was pageMax and to pageMax otherwise. Undershooting 0 is the mirror. It calls ChangePage afterwards, as each handler does now. The handlers keep their sound call and pass +1, +2, -1 or -2.

Checking this against the current lines with pageMax 3 gives the same results. ClickArrowRight from page 3 today does page++ to 4, sees 4 > 3 and sets 0. The new rule sees 4 > 3 with p == 3 and also gives 0. ClickArrowRight2 from page 2 today reaches 4, finds p == 2, not pageMax, and clamps to 3. The new rule gives 3 as well. ClickArrowLeft from page 0 goes to -1, which becomes 3 both ways. ClickArrowLeft2 from page 1 goes to -1, where p is not 0, so it stops at 0 both ways.

With pageMax 0 every handler leaves page at 0, old and new. Their doc comments and the field comment on page stay true word for word, so they remain untouched.

The one place the unified rule could differ is a page that starts outside 0..pageMax. For example, ClickArrowRight from page 5 with pageMax 3 lands on 0 today and on 3 under the shared rule. The field comment already limits the wraparound promise to a page that starts inside the range. In this class page starts at 0 and only the arrow handlers move it. The documented behaviour does not change.

The third cluster is the frames. ShowInit sets textFrame, eraserFrame, selectFrame and buttonFrame to local y 400, 640, -800 and -300. Hide tweens them back to 400f, 640f, -800f and -300f. ShowInit's own doc comment says these must be the same targets, yet nothing enforces it. Editing one list and not the other would make the panel slide in from one place and out to another.

I put the four offsets in one static table, in the order textFrame, eraserFrame, selectFrame, buttonFrame. A small method returns the frames in that same order, and a slide helper wraps the iTween.MoveTo call with the fixed x 0, islocal true and easeOutQuad. ShowInit walks the frames and writes the table's y while keeping each frame's z. ShowInvoke slides each frame to 0. Hide slides each frame back to its table entry.

The frames are handled in the same order as before, so the tweens start in the same sequence. The 0.4-second slide time becomes one constant shared by showing and hiding. Hide's time parameter still controls only the delay before HideInvoke, as it does now, so a caller passing any value sees no difference. I keep ShowInvoke's doc comment, which still mentions 0.4 seconds, because the constant holds that value.

A sample shows the frame changes keep the results. After ShowInit, eraserFrame sits at (0, 640, z) both before and after. After Hide, selectFrame tweens to y -800 both before and after. ShowInvoke's "y" changes from the int 0 to 0f, which iTween converts to a float anyway, so the target is the same.

The table and the frame list must stay the same length and order, which I note in the field's comment. The frame array is rebuilt on each call. That is harmless, because these methods run only when the panel opens or closes.

Other approaches come to mind. Serialized arrays for the frames or the offsets would change the inspector layout and the scene data that depends on it, so the existing four frame fields stay as they are. Driving the twelve slot buttons through one method with a parameter would mean rewiring the buttons in the scene. The thin named forwards avoid that.

A test should press each arrow from every page for pageMax 3 and for pageMax 0 and compare the results against the values above. It should check each frame's local position after ShowInit and its tween target after Hide. It should also tap ClickList5 and check that ChangeColor and CreateSelectEraser receive onlineSelectList[5].GetIndex() in that order, and that selectobj lands on that slot's x and y with its z unchanged.

@@ -57,6 +57,18 @@
     [SerializeField]
     private GameObject buttonFrame;
 
+    /// <summary>
+    /// Off-screen local y of each slide frame, in the same order as GetSlideFrames returns them
+    /// (textFrame, eraserFrame, selectFrame, buttonFrame). ShowInit places the frames here and
+    /// Hide slides them back here, so both always use the same targets.
+    /// </summary>
+    private static readonly float[] FRAME_HIDE_Y = { 400f, 640f, -800f, -300f };
+
+    /// <summary>
+    /// Seconds each frame takes to slide in or out.
+    /// </summary>
+    private const float FRAME_SLIDE_TIME = 0.4f;
+
 
 	private GameObject	onlineRewardEffect;
 	private GameObject[] createObjList;
@@ -81,63 +93,53 @@
     /// </summary>
     void ClickArrowRight() {
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-        page++;
+        StepPage(1);
+    }
+
+    /// <summary>
+    /// Jumps two pages but stops on the last page first: with pageMax 3, page 2 becomes 3 rather
+    /// than wrapping, and only page 3 itself wraps to 0.
+    /// </summary>
+    void ClickArrowRight2() {
+        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+        StepPage(2);
+    }
+
+    /// <summary>
+    /// Steps back one page, wrapping below 0 to pageMax; with pageMax 3, page 0 becomes 3.
+    /// </summary>
+    void ClickArrowLeft() {
+        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+        StepPage(-1);
+    }
+
+    /// <summary>
+    /// Mirror of ClickArrowRight2: with pageMax 3, page 1 stops at 0, and only page 0 itself wraps
+    /// to 3.
+    /// </summary>
+    void ClickArrowLeft2() {
+        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+        StepPage(-2);
+    }
+
+    /// <summary>
+    /// Moves page by step (positive to the right, negative to the left) and then calls ChangePage.
+    /// A step that runs past either end stops on that end, unless page was already on it, in which
+    /// case it wraps to the opposite end. For a step of one this is plain wraparound.
+    /// </summary>
+    void StepPage(int step) {
+        // p holds the page from before the step, so an overshoot wraps only when the step
+        // started on the end it ran past and clamps to that end otherwise.
+        var p = page;
+        page += step;
         if(page > pageMax){
-            page = 0;
+            page = (p == pageMax) ? 0 : pageMax;
+        }else if(page < 0){
+            page = (p == 0) ? pageMax : 0;
         }
         ChangePage();
     }
 
-    /// <summary>
-    /// Jumps two pages but stops on the last page first: with pageMax 3, page 2 becomes 3 rather
-    /// than wrapping, and only page 3 itself wraps to 0.
-    /// </summary>
-    void ClickArrowRight2() {
-        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-        var p = page;
-        page += 2;
-        if(page > pageMax){
-            // p holds the page from before the jump, so an overshoot wraps to 0 only when the jump
-            // started on the last page and clamps to pageMax otherwise.
-            if(p == pageMax){
-                page = 0;
-            }else{
-                page = pageMax;
-            }
-        }
-        ChangePage();
-    }
-
-    /// <summary>
-    /// Steps back one page, wrapping below 0 to pageMax; with pageMax 3, page 0 becomes 3.
-    /// </summary>
-    void ClickArrowLeft() {
-        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-        page--;
-        if(page < 0){
-            page = pageMax;
-        }
-        ChangePage();
-    }
-
-    /// <summary>
-    /// Mirror of ClickArrowRight2: with pageMax 3, page 1 stops at 0, and only page 0 itself wraps
-    /// to 3.
-    /// </summary>
-    void ClickArrowLeft2() {
-        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-        var p = page;
-        page -= 2;
-        if(page < 0){
-            if(p == 0){
-                page = pageMax;
-            }else{
-                page = 0;
-            }
-        }
-        ChangePage();
-    }
-
     void ChangePage(){
     }
 
@@ -151,10 +153,11 @@
     /// </summary>
     void ShowInit()
     {
-        textFrame.transform.localPosition = new Vector3(0, 400, textFrame.transform.localPosition.z);
-        eraserFrame.transform.localPosition = new Vector3(0, 640, eraserFrame.transform.localPosition.z);
-        selectFrame.transform.localPosition = new Vector3(0, -800, selectFrame.transform.localPosition.z);
-        buttonFrame.transform.localPosition = new Vector3(0, -300, buttonFrame.transform.localPosition.z);
+        GameObject[] frames = GetSlideFrames();
+        for (int i = 0; i < frames.Length; i++)
+        {
+            frames[i].transform.localPosition = new Vector3(0, FRAME_HIDE_Y[i], frames[i].transform.localPosition.z);
+        }
     }
 
     /// <summary>
@@ -163,18 +166,36 @@
     /// </summary>
     void ShowInvoke()
     {
-        iTween.MoveTo(textFrame, iTween.Hash("x", 0, "y", 0, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
-        iTween.MoveTo(eraserFrame, iTween.Hash("x", 0, "y", 0, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
-        iTween.MoveTo(selectFrame, iTween.Hash("x", 0, "y", 0, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
-        iTween.MoveTo(buttonFrame, iTween.Hash("x", 0, "y", 0, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
+        GameObject[] frames = GetSlideFrames();
+        for (int i = 0; i < frames.Length; i++)
+        {
+            SlideFrame(frames[i], 0f);
+        }
+    }
+
+    /// <summary>
+    /// The four slide frames in a fixed order that matches FRAME_HIDE_Y entry for entry.
+    /// </summary>
+    private GameObject[] GetSlideFrames()
+    {
+        return new GameObject[] { textFrame, eraserFrame, selectFrame, buttonFrame };
+    }
+
+    /// <summary>
+    /// Tweens one frame to local (0, y) with the shared slide time and easing.
+    /// </summary>
+    private void SlideFrame(GameObject frame, float y)
+    {
+        iTween.MoveTo(frame, iTween.Hash("x", 0, "y", y, "time", FRAME_SLIDE_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
     }
 
     //非表示
     public void Hide(float time){
-        iTween.MoveTo(textFrame, iTween.Hash("x", 0, "y", 400f, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
-        iTween.MoveTo(eraserFrame, iTween.Hash("x", 0, "y", 640f, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
-        iTween.MoveTo(selectFrame, iTween.Hash("x", 0, "y", -800f, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
-        iTween.MoveTo(buttonFrame, iTween.Hash("x", 0, "y", -300f, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
+        GameObject[] frames = GetSlideFrames();
+        for (int i = 0; i < frames.Length; i++)
+        {
+            SlideFrame(frames[i], FRAME_HIDE_Y[i]);
+        }
         // Invoke looks the method up by its name string, so renaming HideInvoke leaves this call
         // with nothing to run.
         Invoke("HideInvoke", time);
@@ -189,141 +210,85 @@
     }
 
     /// <summary>
-    /// Every ClickListN handler works the same way for slot N: the colour is changed before the
-    /// eraser is created for the same index.
+    /// Each ClickListN handler is the entry point for list slot N and forwards to SelectListSlot,
+    /// which holds the shared behaviour for every slot.
     /// </summary>
     private void ClickList0()
     {
+        SelectListSlot(0);
+    }
+
+    private void ClickList1()
+    {
+        SelectListSlot(1);
+    }
+
+    private void ClickList2()
+    {
+        SelectListSlot(2);
+    }
+
+    private void ClickList3()
+    {
+        SelectListSlot(3);
+    }
+
+    private void ClickList4()
+    {
+        SelectListSlot(4);
+    }
+
+    private void ClickList5()
+    {
+        SelectListSlot(5);
+    }
+
+    private void ClickList6()
+    {
+        SelectListSlot(6);
+    }
+
+    private void ClickList7()
+    {
+        SelectListSlot(7);
+    }
+
+    private void ClickList8()
+    {
+        SelectListSlot(8);
+    }
+
+    private void ClickList9()
+    {
+        SelectListSlot(9);
+    }
+
+    private void ClickList10()
+    {
+        SelectListSlot(10);
+    }
+
+    private void ClickList11()
+    {
+        SelectListSlot(11);
+    }
+
+    /// <summary>
+    /// Shared body of the ClickListN handlers for slot N: the colour is changed before the eraser
+    /// is created for the same index, and then the selection marker moves over the slot.
+    /// </summary>
+    private void SelectListSlot(int slot)
+    {
         // 選択音
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
 
-        ChangeColor(onlineSelectList[0].GetIndex());
-        CreateSelectEraser(onlineSelectList[0].GetIndex());
+        OnlineSelectList target = onlineSelectList[slot];
+        ChangeColor(target.GetIndex());
+        CreateSelectEraser(target.GetIndex());
 
         // The marker takes the slot's world x and y but keeps its own z, so it stays on its
         // current depth layer.
-        selectobj.transform.position = new Vector3(onlineSelectList[0].transform.position.x, onlineSelectList[0].transform.position.y, selectobj.transform.position.z);
-    }
-
-    private void ClickList1()
-    {
-        // 選択音
-        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-
-        ChangeColor(onlineSelectList[1].GetIndex());
-        CreateSelectEraser(onlineSelectList[1].GetIndex());
-
-        selectobj.transform.position = new Vector3(onlineSelectList[1].transform.position.x, onlineSelectList[1].transform.position.y, selectobj.transform.position.z);
-    }
-
-    private void ClickList2()
-    {
-        // 選択音
-        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-
-        ChangeColor(onlineSelectList[2].GetIndex());
-        CreateSelectEraser(onlineSelectList[2].GetIndex());
-
-        selectobj.transform.position = new Vector3(onlineSelectList[2].transform.position.x, onlineSelectList[2].transform.position.y, selectobj.transform.position.z);
-    }
-
-    private void ClickList3()
-    {
-        // 選択音
-        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-
-        ChangeColor(onlineSelectList[3].GetIndex());
-        CreateSelectEraser(onlineSelectList[3].GetIndex());
-
-        selectobj.transform.position = new Vector3(onlineSelectList[3].transform.position.x, onlineSelectList[3].transform.position.y, selectobj.transform.position.z);
-    }
-
-    private void ClickList4()
-    {
-        // 選択音
-        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-
-        ChangeColor(onlineSelectList[4].GetIndex());
-        CreateSelectEraser(onlineSelectList[4].GetIndex());
-
-        selectobj.transform.position = new Vector3(onlineSelectList[4].transform.position.x, onlineSelectList[4].transform.position.y, selectobj.transform.position.z);
-    }
-
-    private void ClickList5()
-    {
-        // 選択音
-        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-
-        ChangeColor(onlineSelectList[5].GetIndex());
-        CreateSelectEraser(onlineSelectList[5].GetIndex());
-
-        selectobj.transform.position = new Vector3(onlineSelectList[5].transform.position.x, onlineSelectList[5].transform.position.y, selectobj.transform.position.z);
-    }
-
-    private void ClickList6()
-    {
-        // 選択音
-        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-
-        ChangeColor(onlineSelectList[6].GetIndex());
-        CreateSelectEraser(onlineSelectList[6].GetIndex());
-
-        selectobj.transform.position = new Vector3(onlineSelectList[6].transform.position.x, onlineSelectList[6].transform.position.y, selectobj.transform.position.z);
-    }
-
-    private void ClickList7()
-    {
-        // 選択音
-        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-
-        ChangeColor(onlineSelectList[7].GetIndex());
-        CreateSelectEraser(onlineSelectList[7].GetIndex());
-
-        selectobj.transform.position = new Vector3(onlineSelectList[7].transform.position.x, onlineSelectList[7].transform.position.y, selectobj.transform.position.z);
-    }
-
-    private void ClickList8()
-    {
-        // 選択音
-        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-
-        ChangeColor(onlineSelectList[8].GetIndex());
-        CreateSelectEraser(onlineSelectList[8].GetIndex());
-
-        selectobj.transform.position = new Vector3(onlineSelectList[8].transform.position.x, onlineSelectList[8].transform.position.y, selectobj.transform.position.z);
-    }
-
-    private void ClickList9()
-    {
-        // 選択音
-        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-
-        ChangeColor(onlineSelectList[9].GetIndex());
-        CreateSelectEraser(onlineSelectList[9].GetIndex());
-
-        selectobj.transform.position = new Vector3(onlineSelectList[9].transform.position.x, onlineSelectList[9].transform.position.y, selectobj.transform.position.z);
-    }
-
-    private void ClickList10()
-    {
-        // 選択音
-        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-
-        ChangeColor(onlineSelectList[10].GetIndex());
-        CreateSelectEraser(onlineSelectList[10].GetIndex());
-
-        selectobj.transform.position = new Vector3(onlineSelectList[10].transform.position.x, onlineSelectList[10].transform.position.y, selectobj.transform.position.z);
-    }
-
-    private void ClickList11()
-    {
-        // 選択音
-        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-
-        ChangeColor(onlineSelectList[11].GetIndex());
-        CreateSelectEraser(onlineSelectList[11].GetIndex());
-
-        selectobj.transform.position = new Vector3(onlineSelectList[11].transform.position.x, onlineSelectList[11].transform.position.y, selectobj.transform.position.z);
+        selectobj.transform.position = new Vector3(target.transform.position.x, target.transform.position.y, selectobj.transform.position.z);
     }
 
     private void ChangeColor(int index)
